In the programme guide, the highlighted row, the remote's Up and Down keys and the description text can disagree. With no row highlighted, the first Down skips the first programme and the first Up skips the last one. The description can show a programme that isn't highlighted, and it keeps the old text when the highlighted programme's data is updated. With nothing highlighted, Down should land on the first row, Up on the last, and the description should be empty. An update to the highlighted programme should show its new description straight away. Moving from a highlighted row, including wrap-around, should work as today.

The two arrow keys and the description handler all work from `EventList.FocusedItem`, but what the viewer sees as the current programme is the selected row. Focus and selection are separate states on a list view. They usually travel together, because `SelectItem` is meant to bring a row to the user, but nothing guarantees it. Most of the trouble comes from treating one as the other.

The key handling shows it most plainly. When nothing is focused, the Down branch first assigns focus to row 0 and then steps one further, so with five rows the first press selects row 1 and row 0 is passed over. The Up branch does the mirror image: it focuses row 4, subtracts one and selects row 3. The existing comments describe this arithmetic faithfully, but the outcome is odd for someone holding a remote, since the soonest programme is exactly the one they expect to reach first.

Checking for missing focus isn't quite the right test either. A list view can have a focused row that is not selected, probably as soon as the control receives keyboard focus, and also after a click on empty space clears the selection. In that state the null check doesn't fire, and Down still goes from an unhighlighted row 0 to row 1. Only moving the starting assignment would therefore fix half of the problem. I prefer to ask for the selected index, with -1 meaning none.

That value makes the arithmetic fall out without a special case. For Down, -1 plus 1 is 0, the first row. For Up, -1 minus 1 is -2, which the existing `index < 0` test already turns into the last row, 4 out of five. With row 2 selected, Down gives 3 and Up gives 1, just as now when that row is also focused. From row 0, Up still computes -1 and wraps to 4. With a single row, both keys settle on row 0 whether or not it is selected. The surrounding `Items.Count > 0` checks keep the empty list out of this path.

The description has the same confusion. `EventList_SelectedIndexChanged` blanks `EventText` only if there is no focused row, so clearing the selection while row 2 keeps focus leaves row 2's description under a list with nothing highlighted. Reading the selected row instead gives an empty string there. While the selection moves from one row to another, the handler may run once with nothing selected and briefly set the text empty. It runs again when the new row becomes selected, so the final text is right.

There is a second way for that text to go stale. The Update branch in `ProcessDataUpdate` rewrites the row's text and sub-items and replaces its `Tag`, but none of that changes the selection, so the handler has no reason to run. If the highlighted programme first has the description "Film" and an update brings "Film, part two", the row holds the new data while the label still says "Film". I want that branch to refresh the label when the row it has just written is selected, and to leave it alone when another row is updated.

Because both the handler and the Update branch need the same text, I put the lookup in one small method and let both call it. Raising the selection event artificially, or reselecting the row to provoke it, would be more roundabout and could disturb the selection. The refresh has to come after `Tag` is assigned, since the method reads the data from there. The first-row and last-row comments also have to change, because they would otherwise describe the skipped rows.

A test should pin down five rows with no selection, both without focus and with an unselected focused row: Down gives 0 and Up gives 4. It should also cover wrap-around from a selected row 0 and row 4, a cleared selection giving empty text, and updates to the selected row and to another one, where only the first alters the label.

@@ -227,6 +227,10 @@
 				row.SubItems[1].Text = e.TelecastData.m_Duration.ToString();
 				row.SubItems[2].Text = e.TelecastData.Caption;
 				row.Tag = e.TelecastData;
+
+				// The selection does not change here, so no event refreshes the description.
+				if(row.Selected)
+					ShowDescription();
 			}
 		}
 
@@ -280,12 +284,9 @@
 				{
 					if(EventList.Items.Count > 0)
 					{
-						// With no focus, Up starts from the last row, so five rows select row 3; a
-						// single row wraps back to row 0.
-						if(EventList.FocusedItem == null)
-							EventList.FocusedItem = EventList.Items[EventList.Items.Count - 1];
-
-						int index = EventList.FocusedItem.Index - 1;
+						// With no selection the index is -1, so Up goes below 0 and lands on the
+						// last row, the same as wrapping from row 0.
+						int index = GetSelectedIndex() - 1;
 						if(index < 0)
 							index = EventList.Items.Count - 1;
 						SelectItem(index);
@@ -296,12 +297,8 @@
 				{
 					if(EventList.Items.Count > 0)
 					{
-						// With no focus, Down starts from row 0 and selects row 1, or wraps to row
-						// 0 when only one row exists.
-						if(EventList.FocusedItem == null)
-							EventList.FocusedItem = EventList.Items[0];
-
-						int index = EventList.FocusedItem.Index + 1;
+						// With no selection the index is -1, so Down lands on row 0.
+						int index = GetSelectedIndex() + 1;
 						if(index >= EventList.Items.Count)
 							index = 0;
 						SelectItem(index);
@@ -316,14 +313,32 @@
 
 		private void EventList_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if(EventList.FocusedItem == null)
+			ShowDescription();
+		}
+
+		/// <summary>
+		/// Returns the index of the selected row, or -1 when no row is selected. A row can have
+		/// the focus without being selected, so FocusedItem is not used here.
+		/// </summary>
+		private int GetSelectedIndex()
+		{
+			// MultiSelect is off, so there is at most one selected row.
+			if(EventList.SelectedIndices.Count == 0)
+				return -1;
+			return EventList.SelectedIndices[0];
+		}
+
+		private void ShowDescription()
+		{
+			int index = GetSelectedIndex();
+			if(index < 0)
 			{
 				EventText.Text = "";
 				return;
 			}
 
 			// The row's Tag holds the EpgTelecastData set in ProcessDataUpdate.
-			EpgTelecastData td = (EpgTelecastData)EventList.FocusedItem.Tag;
+			EpgTelecastData td = (EpgTelecastData)EventList.Items[index].Tag;
 			EventText.Text = td.Description;
 		}
 
